A list box group item can get its children in two ways, and they do not combine. BindDataSource adds a child to those the item already has, but Children, with or without a relation key, always starts from an empty list. A view that binds children from data and then declares fixed ones loses the bound ones without any warning, and a second Children call discards the first. Views should be able to ask, per item, through a KeepChildren(bool) setting, that later Children calls keep what is there. Without it, everything must behave as today.

The builder offers two routes to the same property. BindDataSource creates a child item, lets the caller configure it and puts it into the parent with Items.Add, so it accumulates. Both forms of Children begin by assigning a new List of ListBoxGroupItem to Items, so whatever was in there is no longer reachable from the item. Nothing in the names or the comments tells a view author that one route appends and the other replaces.

The effect depends on order, which makes it easy to miss. Take an item where BindDataSource adds child A and Children then declares child B. After the first call Items holds A. Children swaps in an empty list before it runs the caller's action, so A is gone and at best B remains. Written the other way round, Children first and BindDataSource second, A is added to whatever list the item has by then and nothing is dropped. Two chains that read alike give different lists.

The simplest cure would be to stop replacing the list at all. I do not want that, because a caller may rely on Children being the final word, for instance by calling it again to override earlier children. That is a legitimate reading of the present lines, and changing it silently would alter pages that work. So the replacing behaviour stays the default and keeping the children becomes something a view asks for.

I also consider a boolean parameter on Children. There are two forms of that method, so it would mean two more signatures, and a bare true next to a lambda says little to the reader of a view. A separate KeepChildren(bool) step fits the fluent style of this class, where each option is its own method returning the builder. It takes the boolean so that a later step in the same chain can switch it off again.

The setting lives on the builder as RetainChildren, not on the item. It only matters while the item is being put together and has no meaning for rendering, so the model class needs no new member. The adder's Add hands out a fresh ListBoxGroupItemBuilder for each item, and BindDataSource also makes a new one for its child, so every item starts with the setting off. I leave it that way: a parent that keeps its children should not quietly change how its descendants are built, and the comment on KeepChildren says so.

The decision itself goes into one private method, PrepareItems, which both forms of Children call in place of their own assignment. When RetainChildren is true and Items is not null, it returns and the present list stays. In every other case it assigns a new list, exactly as both methods do now. The null check is there because with the setting on I can no longer count on the assignment having happened, and an item whose Items has never been set must still end up with a usable list.

With the same example, KeepChildren(true) placed before Children gives a different outcome. Items holds A when Children starts, PrepareItems leaves it alone, and the action runs against an item that still has A. B then follows A, provided ListBoxGroupAdder appends to the Items of the item it is given, which is probably so but has to be checked. With KeepChildren(false), or with no call at all, Items is empty at that point, as it is today.

The keyed form needs a little care. It registers the relation key and builds its adder without passing the item, so its new children probably go into the model's group collection rather than under this item. It still wipes Items today, so it can lose bound children just the same, and the setting has to cover it. I leave the key registration as it is: calling it twice with one key adds that key twice, whether or not the children are kept.

Position in the chain matters, since the setting is read when Children runs. A KeepChildren(true) placed after a Children call cannot bring back what that call has dropped. I state this in the comment, and I give BindDataSource a summary saying that it always adds, so the difference between the two routes can be read where they are used.

A test should pin down the default first: bind A, call Children with an empty action, and expect an empty Items. The same chain with KeepChildren(true) should leave exactly A, for the plain form and for the keyed one. Two further cases are worth having: switching the setting on and off again before Children gives the empty list, and an item whose Items is null gets a new list even with the setting on. Using an empty action keeps these checks independent of how the adder stores its items.

@@ -12,6 +12,11 @@
         internal ListBoxGroupItem ListBoxGroupItem { get; set; }
         internal HtmlHelper htmlHelper { get; set; }
         internal MobListBoxModel Model { get; set; }
+
+        /// <summary>
+        /// Tells whether the Children methods keep the child items that are already there.
+        /// </summary>
+        private bool RetainChildren { get; set; }
 
         /// <summary>
         /// initializes a new instance of the <see cref="ListBoxGroupItemBuilder"/> class
@@ -109,6 +114,12 @@
         }
 
 
+        /// <summary>
+        /// Adds one child item after those the ListBoxGroupItem already has.
+        /// A later call of Children replaces it, unless <see cref="KeepChildren"/> is set.
+        /// </summary>
+        /// <param name="_action">Sets the properties of the new child item.</param>
+        /// <returns>Returns ListBoxGroupItemBuilder</returns>
         public ListBoxGroupItemBuilder BindDataSource(Action<ListBoxGroupItemBuilder> _action)
         {
             var itembuilder = new ListBoxGroupItem();
@@ -119,15 +130,33 @@
         }
 
         /// <summary>
+        /// Specify whether the Children methods keep the child items that are already there.
+        /// </summary>
+        /// <param name="_keep">true to keep the present child items, false to replace them (default).</param>
+        /// <returns>Returns ListBoxGroupItemBuilder</returns>
+        /// <remarks>
+        /// Applies to the calls of Children that follow it, and to this item only.
+        /// The child items start with their own default.
+        /// </remarks>
+        public ListBoxGroupItemBuilder KeepChildren(bool _keep)
+        {
+            this.RetainChildren = _keep;
+            return this;
+        }
+
+        /// <summary>
         /// Specify the information of child ListBoxGroupItem as an Action
         /// </summary>
         /// <param name="items">The items of the child ListBoxGroupItem.</param>
         /// <returns>
         /// return of type ListBoxGroupItemBuilder.
         /// </returns>
+        /// <remarks>
+        /// Replaces the child items that are already there, unless <see cref="KeepChildren"/> is set.
+        /// </remarks>
         public ListBoxGroupItemBuilder Children(Action<ListBoxGroupAdder> items)
         {
-            this.ListBoxGroupItem.Items = new List<ListBoxGroupItem>();
+            this.PrepareItems();
             var builder = new ListBoxGroupAdder(Model.GroupCollection, this.ListBoxGroupItem, htmlHelper, Model);
             items(builder);
             return this;
@@ -139,14 +168,30 @@
         /// <param name="relationKey"></param>
         /// <param name="items"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Drops the child items this item already has, unless <see cref="KeepChildren"/> is set.
+        /// </remarks>
         public ListBoxGroupItemBuilder Children(string relationKey, Action<ListBoxGroupAdder> items)
         {
-            this.ListBoxGroupItem.Items = new List<ListBoxGroupItem>();
+            this.PrepareItems();
             Model.RelationKeyCollection.Add(relationKey);
             var builder = new ListBoxGroupAdder(Model.GroupCollection, htmlHelper, Model);
             items(builder);
             return this;
         }
 
+        /// <summary>
+        /// Gets the child list ready for a call of Children.
+        /// The present list stays only when it has to be kept, otherwise a new one is set.
+        /// </summary>
+        private void PrepareItems()
+        {
+            if (this.RetainChildren && this.ListBoxGroupItem.Items != null)
+            {
+                return;
+            }
+
+            this.ListBoxGroupItem.Items = new List<ListBoxGroupItem>();
+        }
     }
 }
